When images are streamed in chunks to be turned into a PDF, the order of the pages depends on which image's first chunk arrives first, not on the image index that the client puts on every chunk. A client that interleaves images or sends them out of sequence gets shuffled pages. Images should follow ascending image index in both image-to-PDF calls, whatever the arrival order.

Both image handlers collect chunks into a list and then call GroupBy on ImageIndex. GroupBy yields its groups in the order in which each key is first seen, so the index decides which bytes belong together but has no say in where an image ends up. The comment in the files handler even spells this out, with index 1 coming before index 0. The sequence handed on for conversion probably becomes the page sequence, so an image labelled 0 can land behind an image labelled 1. A client that numbers its images is most likely stating their position, and nothing tells it that the number is ignored for that purpose.

Take the example from that comment, chunks arriving with indexes 1, 0, 1. Today the files handler produces two files, index 1 first with chunks one and three joined, then index 0. With the groups sorted by key it produces index 0 first, then index 1, still made of chunks one and three. In the bitmap handler, single-chunk images arriving as 2, 0, 1 are passed on as 2, 0, 1 today and become 0, 1, 2. A client that already starts its images in ascending order sees the same sequence as before, because sorting groups that are already sorted changes nothing.

I sort the groups after GroupBy, on their key, and not the bytes or the chunks' contents. Within a group GroupBy keeps the elements in source order, so the SelectMany that joins the bytes still sees the chunks as they arrived, which is what makes the files whole again. Sorting the chunk list before grouping would also work, since OrderBy is stable, but then the integrity of each file would rest on that stability, and more elements would be sorted than there are images. Leaving the behaviour alone and asking clients to send in order is the other option, but the server already holds every chunk and its index at this point, so it can settle the order itself.

Gaps and odd starting points are harmless: indexes 5 and 9 simply sort as 5, 9, and no contiguity is demanded. Chunks of the same image that arrive out of order among themselves remain a client error, because the index numbers images and not chunks. In the bitmap handler the sort goes ahead of the existing ToList, so the creation of streams and bitmaps further down stays as deferred as it is now. The comment in the files handler has to change along with the code, since its example would otherwise describe the old result.

The visible difference is limited to clients whose images first appear out of index order; their pages move. A test should send interleaved chunks such as 1, 0, 1 to both calls, using images of clearly different sizes, and check that page one is image 0 and that image 1 is intact. A second case with ascending indexes should pin that the order there is unchanged.

@@ -56,12 +56,15 @@
                     }
                 }
 
-                // GroupBy keeps groups in order of each index's first appearance, not in index
-                // order. Example: chunks arriving with indexes 1, 0, 1 give two files, index 1
-                // first (chunks one and three joined), then index 0.
+                // GroupBy alone keeps groups in order of each index's first appearance, so they
+                // are sorted by index to make the files follow the client's numbering. Chunks
+                // within one file stay in arrival order. Example: chunks arriving with indexes
+                // 1, 0, 1 give two files, index 0 first, then index 1 (chunks one and three
+                // joined).
                 var imagesGroup =
                     images
                         .GroupBy(x => x.ImageIndex)
+                        .OrderBy(file => file.Key)
                         .Select(file =>
                         {
                             var filebytes = file.SelectMany(c => c.RawImageChunk).ToArray();
@@ -135,9 +138,13 @@
                 // This query is deferred: the MemoryStreams and bitmaps are created only when
                 // PrepareImageByteArraysWithFileFormats enumerates it. imageStreams is therefore
                 // filled during that call, before the Dispose loop runs.
+                // The groups are sorted by ImageIndex, so the bitmaps follow the client's
+                // numbering even if a later image's first chunk arrives early. Chunks within one
+                // image stay in arrival order.
                 var images =
                     imageChunks
                         .GroupBy(x => x.ImageIndex)
+                        .OrderBy(group => group.Key)
                         .ToList()
                         .Select(group =>
                         group
